The Boss8 beam has its lifetime (0.75 seconds) and its damage interval (0.15 seconds) fixed in the code. To tune either one, someone has to edit the script, and every beam fired by Boss8 behaves the same in every phase. Designers should be able to set both values per prefab in the inspector, with the current numbers as defaults. Boss8 should also be able to give a single shot a different duration when it fires. Existing calls that pass only the root transform must keep today's behaviour exactly.

Right now the beam's timing lives in two places. The damage cooldown is a private field, `damageCDTime = .15f`, and it is not serialized. The lifetime is a literal inside `Release`, `new WaitForSeconds(.75f)`, followed by despawning the explosion and the beam itself. `Build` takes only the root transform, resets `damageTime` and `explosion`, and starts `Release()`. The only way to change how long the beam lasts or how often it hurts is to change the script, and that change then applies to every beam.

The first half of the fix is to expose both values in the inspector. I mark `damageCDTime` with `[SerializeField]` and keep its initializer of .15f. I move the lifetime into a new serialized field, `lifeTime`, defaulting to .75f. The Boss8Skill3 prefab has never serialized these fields, so Unity falls back to the field initializers when it loads the prefab. Current prefabs therefore keep 0.15 and 0.75 with no data migration. I add a tooltip to each field so a designer can tell what the numbers mean.

The second half is a per-shot override. Boss8 calls `Build(shootPos3)`, and that call has to keep compiling and keep producing the same beam. An optional parameter, `float _duration = 0`, handles that. When the value is zero or less, the beam uses the inspector `lifeTime`. A positive value replaces it for that shot only. The `_duration` name follows the underscore convention `Build` already uses for `_root`. I considered adding a second overload, but an optional parameter is simpler and keeps a single entry point. Letting the caller override the damage interval as well is possible, but nothing suggests a need for it yet, so the interval stays an inspector setting only.

Where the override gets resolved matters because instances come from a pool. If `Build` wrote the override into `lifeTime`, a pooled beam built once with 1.2 seconds would keep 1.2 for every later shot that relies on the default. So `Build` computes the duration locally and passes it to the coroutine. `Release` becomes `Release(float duration)` and waits `WaitForSeconds(duration)`. The serialized value is never changed at runtime. Everything after the wait stays in the same order: the explosion is despawned first, then the beam.

Negative values need a guard. A negative `damageCDTime` would make `Time.time - damageTime >= damageCDTime` true on every `OnTriggerStay` call, so damage would land every physics step. A negative lifetime is pointless and most likely a typo. I add an `OnValidate` that clamps both fields to at least zero, so a bad value is corrected in the editor rather than left for the player to find. At runtime, `Build` already treats a `_duration` of zero or less as "use the default", so a caller cannot pass a negative wait either.

Here is an example under the current code. `Build(shootPos3)` starts `Release()`, which waits 0.75 seconds. A player standing in the beam the whole time takes a hit roughly every 0.15 seconds, because `damageTime` starts at 0 and the first check passes at once. Under the new code, `Build(shootPos3)` resolves to `Release(0.75f)` because `_duration` is 0 and `lifeTime` is .75. The timing is the same as today. `Build(shootPos3, 1.2f)` instead waits 1.2 seconds before the explosion and the beam are despawned. Every hit is still separated by `damageCDTime`, so the longer beam simply gets more ticks. If a designer sets `damageCDTime` to 0.3 on the prefab, the same beam hits about half as often.

The header comment currently states the fixed 0.75 and 0.15 as facts, which becomes misleading once both values can change. I reword it so those numbers are described as defaults, and so it mentions that the inspector and `Build` can change the lifetime. The comment above `Build` documents how `_duration` behaves. I leave the other comments alone: the one about clearing `explosion` for pooled instances and the one about despawning the explosion before the beam are both still accurate.

Some things should stay the same, and a test should check them. A plain `Build(root)` should despawn the beam at 0.75 seconds. A positive `_duration` should control the despawn time. A second `Build` on the same pooled instance without `_duration` should go back to `lifeTime` and not reuse the previous override. A zero `damageCDTime` should give a hit on every stay callback, while a negative value typed into the inspector should be clamped to zero. The explosion should still be despawned before the beam, whatever duration is used.

Nothing outside this script needs to change for the default behaviour. Boss8 can start passing a duration whenever a phase calls for it, and the existing scene setup that pools "Boss8Skill3" is unaffected because the prefab name and component stay the same.

@@ -1,7 +1,9 @@
 /*
  * The beam fired by Boss8. Build ties it to a root transform it follows every frame and starts
- * Release, which despawns it after 0.75 seconds. While the player stays inside, damage lands at
- * most once every 0.15 seconds. A single explosion effect is kept at the player's x along the
+ * Release, which despawns it after the beam's lifetime: lifeTime from the inspector (0.75 seconds
+ * by default), or the duration passed to Build for that shot. While the player stays inside,
+ * damage lands at most once every damageCDTime (0.15 seconds by default), also set in the
+ * inspector. A single explosion effect is kept at the player's x along the
  * beam, and it is despawned when the player leaves or the beam ends.
  */
 using System.Collections;
@@ -10,24 +12,38 @@
 
 public class Boss8Skill3 : MonoBehaviour
 {
+    [Tooltip("Seconds between two hits on the player while they stay inside the beam.")]
+    [SerializeField]
     private float damageCDTime = .15f;
+    [Tooltip("Seconds the beam stays before it is despawned, unless Build is given another duration.")]
+    [SerializeField]
+    private float lifeTime = .75f;
     private float damageTime;
     private Transform root;
     private Transform explosion;
 
-    public void Build(Transform _root)
+    // _duration overrides lifeTime for this shot only; zero or less keeps the inspector value.
+    // It is not stored, so a pooled instance goes back to lifeTime on its next Build.
+    public void Build(Transform _root, float _duration = 0)
     {
         damageTime = 0;
         root = _root;
         // Cleared because a pooled instance would otherwise keep the previous beam's explosion.
         explosion = null;
-        StartCoroutine(Release());
+        StartCoroutine(Release(_duration > 0 ? _duration : lifeTime));
     }
 
     private void Update()
     {
         // root must be set by Build before the first Update.
         transform.position = root.position;
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval would hit the player on every trigger step, and a negative lifetime has no meaning.
+        damageCDTime = Mathf.Max(0, damageCDTime);
+        lifeTime = Mathf.Max(0, lifeTime);
     }
 
     private void OnTriggerStay(Collider collider)
@@ -62,9 +78,9 @@
         }
     }
 
-    IEnumerator Release()
+    IEnumerator Release(float duration)
     {
-        yield return new WaitForSeconds(.75f);
+        yield return new WaitForSeconds(duration);
         // The explosion is despawned first, so it does not outlive the beam.
         if (explosion)
         {
